When GetConfiguredPort gives back null, the caller cannot tell why. The device may be disabled in the settings, the manually chosen port may be absent, no port may look like the device, or a port may be withheld because of the other device. Each case needs different advice for the user, and today they all look alike.

Callers should be able to ask for the port and also learn which of these four cases left the device without one, or that a port was chosen. Existing calls must keep compiling and get the same port, or the same null, as today.

GetConfiguredPort answers with a Port or with null, and null has several meanings. A disabled device gives null, a manual choice that is missing from the list gives null, an automatic search with no scoring port gives null, and several clashes with the other device give null too. The method knows exactly which branch it is in when it gives up, and it discards that knowledge at the return.

This matters because the remedies differ. A disabled device needs no remedy, since the user asked for it. A missing manual port means plugging something in or choosing again. A clash means changing one of the two selections. A caller that wants to show any of this has to rebuild the decision from the settings and the confidences, and that copy would drift from the real rules. The reason should come from the place that makes the choice.

I want the reason next to the port, so I add an overload with an out parameter of a new enum, PortSelectionOutcome. Its values are Selected, DeviceDisabled, ManualPortNotFound, NoMatchingPort and PortConflict. The two-argument method stays and forwards to the overload, dropping the outcome. Callers probably compare the result with null and go on, which keeps working because the returned value does not change in any branch.

I considered throwing an exception for the failing cases, but null is an ordinary result here: a disabled device is a normal state. Returning a wrapper object with both port and reason would force every present caller to change. A separate method that only computes the reason would have to score the ports again and repeat the same branches, which is the duplication I want to avoid.

The overload sets Selected at the start, and each path that ends in null overwrites it. The alternative is to leave the parameter unassigned and let the compiler demand a value at each return. That is stricter, but it puts an assignment in front of every successful return as well and clutters the tie-break part. The price of my choice is that a future null path could forget to set a reason, so the comment above the assignment states the rule.

The manual branch needs a real reordering. Today the lookup result goes through a null-conditional check, and a missing port counts as not supporting multi-use. When both devices are manually set to the same absent port, the code enters the clash branch, although nothing is there to clash over. For the caller that is only null, but a reason taken from that branch would be wrong. I test for the missing port first and leave with ManualPortNotFound. After that the port is known to exist, so the multi-use check can read the property directly, and the comment about missing ports goes away because it no longer describes anything.

Take both devices set to manual with the same PortNo. If the list lacks that port, the present lines return null, and the new ones return null with ManualPortNotFound. If the list holds it and IsMultiUseSupported is false, the present lines again return null, and the new ones return null with PortConflict. If the port does support multi-use, both versions return it, and the outcome stays Selected.

In automatic mode the first exit is simple: no port with a nonzero primary confidence means NoMatchingPort. The next exit, where nothing looks like the other device but that device manually claims the best port, is a PortConflict. The existing comment says the claim blocks the port even when it supports multi-use. I leave that rule alone, since changing which port is chosen is a different question from explaining the choice.

The remaining two exits currently return an expression that may or may not be null, so the reason has to depend on the result. Suppose the other device is manual and the only port that scores for ours is the one it claims, without multi-use support. The present FirstOrDefault yields null; I hold that value in unclaimedPort, set PortConflict when it is null, and return it. NoMatchingPort would be misleading, because a port did match and was skipped. With a second scoring port of another descriptor, that port comes back with Selected. The fallback to the second-best port works the same way: no second entry means PortConflict, otherwise its port is returned.

Tests should pin down one case per outcome, and above all the pair in the manual branch: a shared selection with the port absent, and the same selection with the port present but not multi-use. The last two clash exits in automatic mode deserve a case with one candidate and a case with two, to show that Selected survives when a second port is found. Each case should also call the two-argument form and expect the same port or null. Because the selections come from Settings.Instance, the tests have to set and restore that shared state.

@@ -12,10 +12,35 @@
 
 namespace Sylenix.IO.Ports.ComPort
 {
+    // Tells how the port choice for a device ended.
+    public enum PortSelectionOutcome
+    {
+        // A port was returned.
+        Selected,
+        // The device is disabled in the settings.
+        DeviceDisabled,
+        // The manually selected port is not in the list.
+        ManualPortNotFound,
+        // No port in the list looks like the device.
+        NoMatchingPort,
+        // A port fits the device but is withheld because of the other device.
+        PortConflict
+    }
+
     public static class IComPortDeviceExtensions
     {
         public static Port GetConfiguredPort(this Port[] ports, DeviceType deviceType)
         {
+            PortSelectionOutcome outcome;
+            return ports.GetConfiguredPort(deviceType, out outcome);
+        }
+
+        // Makes the same choice and also reports why the result is null when no port is returned.
+        public static Port GetConfiguredPort(this Port[] ports, DeviceType deviceType, out PortSelectionOutcome outcome)
+        {
+            // Every path below that returns null must overwrite this with its reason.
+            outcome = PortSelectionOutcome.Selected;
+
             var primaryDeviceType = deviceType;
             // Reader pairs with Telemetry; every other type pairs with Reader and reads the
             // telemetry receiver selection as its own.
@@ -29,17 +54,22 @@
             switch (primarySelection.Mode)
             {
                 case DeviceSelectionMode.Disabled:
+                    outcome = PortSelectionOutcome.DeviceDisabled;
                     return null;
                 case DeviceSelectionMode.Manual:
                     var manuallySelectedPort = ports.FirstOrDefault(m => m.Descriptor == primarySelection.PortNo);
+                    if (manuallySelectedPort == null)
+                    {
+                        outcome = PortSelectionOutcome.ManualPortNotFound;
+                        return null;
+                    }
+
                     // Mode is already Manual here, so this is true only when both devices are
                     // manually set to the same port number.
                     var isFullyDuplexManualSelection = primarySelection.Mode == secondarySelection.Mode && primarySelection.PortNo == secondarySelection.PortNo;
-                    // A port missing from the list counts as not multi-use, but in that case null
-                    // is returned either way.
-                    var isMultiUseSupported = manuallySelectedPort?.IsMultiUseSupported == true;
-                    if (isFullyDuplexManualSelection && !isMultiUseSupported)
+                    if (isFullyDuplexManualSelection && !manuallySelectedPort.IsMultiUseSupported)
                     {
+                        outcome = PortSelectionOutcome.PortConflict;
                         return null;
                     }
 
@@ -69,6 +99,7 @@
 
                     if (primaryConfidenceMatch == null)
                     {
+                        outcome = PortSelectionOutcome.NoMatchingPort;
                         return null;
                     }
 
@@ -79,6 +110,7 @@
                         if (secondarySelection.Mode == DeviceSelectionMode.Manual
                             && secondarySelection.PortNo == primaryConfidenceMatch.Port.Descriptor)
                         {
+                            outcome = PortSelectionOutcome.PortConflict;
                             return null;
                         }
 
@@ -92,9 +124,15 @@
                         case DeviceSelectionMode.Manual:
                             // Walks ports by falling confidence and skips the manually claimed
                             // port unless it supports multi-use; gives null when nothing is left.
-                            return primaryConfidences
+                            var unclaimedPort = primaryConfidences
                                 .Select(m => m.Port)
                                 .FirstOrDefault(m => m.IsMultiUseSupported || m.Descriptor != secondarySelection.PortNo);
+                            if (unclaimedPort == null)
+                            {
+                                outcome = PortSelectionOutcome.PortConflict;
+                            }
+
+                            return unclaimedPort;
                         case DeviceSelectionMode.Automatic:
                         default:
                             if (primaryConfidenceMatch.Port.IsMultiUseSupported)
@@ -128,6 +166,11 @@
                             // there is only one.
                             var nextPrimaryConfidenceMatch = primaryConfidences.ElementAtOrDefault(1);
 
+                            if (nextPrimaryConfidenceMatch == null)
+                            {
+                                outcome = PortSelectionOutcome.PortConflict;
+                            }
+
                             return nextPrimaryConfidenceMatch?.Port;
                     }
             }
